The registration form reports one problem at a time. Each tap on the button shows a single toast for the first missing field, so someone who leaves three fields blank needs three failed attempts to learn that, and once the toast fades nothing on the form shows where the problem is. I want every empty text field, and a confirmation that differs from the password, marked on the form after one attempt, with the cursor moved to the first marked field. Marks should go away once corrected. The toast, its wording and the order of the checks should stay.

Register_Click currently walks through the fields as a chain of early returns. It reads the login, and if that is empty it shows a toast and leaves; only a filled login lets it look at the email, then the language, then the password, then the confirmation, and finally whether the two passwords agree. Each step knows about one problem and ends the method as soon as it finds it.

That structure is the cause of the awkwardness. The handler never learns about the second problem because it has already returned, and the first is reported only through MessageBox.ShowToastError, which is given the activity and a text but no field. When the toast disappears, the form looks as it did before the tap.

Take an empty login, an empty email, a password of "abc" and a confirmation of "abd". Today the first tap shows the LoginIsNotSpecified text. After the login is filled in, the second tap shows EmailIsNotSpecified, and after that the third shows PasswordsAreNotEqual. With the new check, the first tap marks the login, the email and the confirmation together, shows the LoginIsNotSpecified toast and puts the focus on the login.

For the mark itself I use the Error property that every Android TextView already has. It draws an icon in the field and shows the message in a popup while the field has focus. The existing string resources serve as the messages, so no new text needs translating and no layout has to change. Adding a separate label under each field would mean touching the layout for the same result.

I keep the toast alongside the marks rather than replacing it. It gives the same first message as today, and it is the only way to report a missing language, since a Spinner has no error mark of its own. Listing every problem in one long toast is another possibility, but it would vanish just as quickly and would still leave the user to match sentences to fields.

The order matters because it decides what the toast says. CheckFields evaluates all the fields first and then picks the first non-null message in the sequence login, email, language, password, confirmation, which is the sequence of the current chain. Mismatch shares the last slot with an empty confirmation, and that is safe because the two cannot both hold: I compare the passwords only when neither is empty. Without that condition, an empty confirmation next to a filled password would have its "missing" message overwritten by the mismatch one, and the toast would change.

The meaning of each check stays the same too. Emptiness is still string.IsNullOrEmpty, so a login made of a single space passes as it does now. The comparison is still the ordinal string.Equals, so "Abc1" against "abc1" is refused today and is refused afterwards, with the same PasswordsAreNotEqual toast; the difference is that the confirmation now also carries the mark. The comment explaining the letter-case consequence moves along with the comparison.

Marks need a way to go away as well as appear. The small MarkIf helper writes the Error property in both cases: the message when the check fails, and null when it passes. A repeated tap therefore always leaves the marks in line with the current content, and a field corrected since the last attempt does not keep an outdated complaint. Between taps, Android itself drops the mark of a field when the user types into it, so login, email and password need no extra handling there.

The mismatch is the exception, because the mark sits on the confirmation while the mistake may be in the password. With "Abc1" and "abc1", a user who corrects the password would be left with a mark on a confirmation that is now right. So I listen to TextChanged on the password field and compare the pair again. While the password is on its way from "Abc1" to "abc1" the mark stays, and it disappears on the keystroke that makes them equal.

That handler has two conditions. It acts only when the confirmation already carries a mark, so nobody is told about a mismatch while typing a password for the first time, before pressing the button. It also acts only when the confirmation has text; if the confirmation is marked as missing, editing the password must not turn that into a mismatch message. Emptying the password next to a filled confirmation keeps the mismatch mark, which is right, since the two do differ.

For the focus, I take the first of the four text fields whose Error is set and call RequestFocus on it, which also brings up its popup. The lookup can come back empty if the language is the only thing missing, hence the null-conditional call. If the language is missing together with a password, the toast speaks of the language while the focus goes to the password. I accept that: OnCreate sets a selection on the spinner, so an absent language is probably very rare.

The four text fields are now needed in the click handler, in the check and in the password handler, so I look them up once in OnCreate, after the content view is set, and keep them as TextView members. The email was fetched as an EditText, which is a TextView, so the common type loses nothing. Login, email and password are still read into locals before the progress dialog is created, so the work that follows uses plain strings captured at the moment of the tap. The confirmation no longer needs a local, because it is only ever used for the checks.

The effect outside this screen should be nil. The login screen opens this one through a plain Intent with the activity type, and a device test expects the screen description to begin with the activity's name; neither depends on how validation is presented. A refused attempt still returns before the progress dialog appears, just as it does now.

A device test should pin down the combined case above: three marks after one tap, the login focused, and the toast carrying the login message. A second should cover "Abc1" and "abc1", checking that the confirmation is marked and that changing the password to "abc1" clears it without another tap. A third should leave only the confirmation empty, type into the password, and check that the message on the confirmation remains the missing one. The last should fill everything in correctly after a failed attempt and confirm that no field is marked when registration proceeds.

@@ -1,6 +1,7 @@
 /*
- * Registration screen that collects login, email, language and password with confirmation. Fields
- * are validated in order, stopping at the first missing or mismatched one with a red toast. It
+ * Registration screen that collects login, email, language and password with confirmation. Every
+ * missing or mismatched text field is marked on the form, the first marked one gets the focus, and
+ * a red toast names the first problem in checking order. Once all fields pass, the screen
  * then shows a non-cancelable progress dialog, registers and logs in on a background task, saves
  * the credentials, and restarts MainActivity as a new task. Any failure from the background work
  * or the activity start hides the dialog and shows an error message.
@@ -29,6 +30,10 @@
 		/// </summary>
 		readonly Dictionary<string, string> _culturesDictionary = new Dictionary<string, string>();
 		CredentialStore _credentialStore;
+		TextView _loginField;
+		TextView _emailField;
+		TextView _passwordField;
+		TextView _confirmationField;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -40,6 +45,11 @@
 			SetContentView(Resource.Layout.Registration);
 
 			_credentialStore = new CredentialStore(ApplicationInfo.PackageName);
+
+			_loginField = FindViewById<TextView>(Resource.Id.loginEditText);
+			_emailField = FindViewById<TextView>(Resource.Id.email);
+			_passwordField = FindViewById<TextView>(Resource.Id.passwordEditText);
+			_confirmationField = FindViewById<TextView>(Resource.Id.confirmationPassword);
 
 			var button = FindViewById<Button>(Resource.Id.button1);
 			button.Click += Register_Click;
@@ -62,51 +72,25 @@
 				var index = adapter.GetPosition(_culturesDictionary[Resources.GetString(Resource.String.CurrentCulture)]);
 				spinner.SetSelection(index);
 			}
+
+			_passwordField.TextChanged += Password_TextChanged;
 		}
 
 		async void Register_Click(object sender, EventArgs e)
 		{
-			var login = FindViewById<TextView>(Resource.Id.loginEditText).Text;
-			if (string.IsNullOrEmpty(login))
-			{
-				MessageBox.ShowToastError(this, GetString(Resource.String.LoginIsNotSpecified));
+			var culture = FindViewById<Spinner>(Resource.Id.cultureSpinner).SelectedItem;
+			var problem = CheckFields(culture);
+			if (problem != null)
+			{
+				MessageBox.ShowToastError(this, problem);
+				var fields = new[] { _loginField, _emailField, _passwordField, _confirmationField };
+				fields.FirstOrDefault(f => f.Error != null)?.RequestFocus();
 				return;
 			}
 
-			var email = FindViewById<EditText>(Resource.Id.email).Text;
-			if (string.IsNullOrEmpty(email))
-			{
-				MessageBox.ShowToastError(this, GetString(Resource.String.EmailIsNotSpecified));
-				return;
-			}
-
-			var culture = FindViewById<Spinner>(Resource.Id.cultureSpinner).SelectedItem;
-			if (culture == null)
-			{
-				MessageBox.ShowToastError(this, GetString(Resource.String.CultureIsNotSpecified));
-				return;
-			}
-
-			var password = FindViewById<TextView>(Resource.Id.passwordEditText).Text;
-			if (string.IsNullOrEmpty(password))
-			{
-				MessageBox.ShowToastError(this, GetString(Resource.String.PasswordIsNotSpecified));
-				return;
-			}
-
-			var confirmationPassword = FindViewById<TextView>(Resource.Id.confirmationPassword).Text;
-			if (string.IsNullOrEmpty(confirmationPassword))
-			{
-				MessageBox.ShowToastError(this, GetString(Resource.String.ConfirmPasswordIsNotSpecified));
-				return;
-			}
-
-			// The comparison is ordinal, so passwords differing only in letter case are rejected.
-			if (!string.Equals(password, confirmationPassword))
-			{
-				MessageBox.ShowToastError(this, GetString(Resource.String.PasswordsAreNotEqual));
-				return;
-			}
+			var login = _loginField.Text;
+			var email = _emailField.Text;
+			var password = _passwordField.Text;
 
 			ProgressDialog dialog;
 			try
@@ -185,5 +169,49 @@
 				MessageBox.ShowException(this, ex);
 			}
 		}
+
+		void Password_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+		{
+			// Android clears the mark of the field being edited, but a mismatch is marked on the
+			// confirmation, so it has to be checked again when the password changes.
+			if (_confirmationField.Error != null && !string.IsNullOrEmpty(_confirmationField.Text))
+				MarkIfPasswordsDiffer();
+		}
+
+		/// <summary>
+		/// Checks all fields and marks each text field that fails. Returns the message of the first
+		/// problem in checking order, or null if there is none.
+		/// </summary>
+		string CheckFields(object culture)
+		{
+			var loginProblem = MarkIf(string.IsNullOrEmpty(_loginField.Text), _loginField, Resource.String.LoginIsNotSpecified);
+			var emailProblem = MarkIf(string.IsNullOrEmpty(_emailField.Text), _emailField, Resource.String.EmailIsNotSpecified);
+			// A spinner has no error mark, so a missing language is reported by the toast only.
+			var cultureProblem = culture == null ? GetString(Resource.String.CultureIsNotSpecified) : null;
+			var passwordProblem = MarkIf(string.IsNullOrEmpty(_passwordField.Text), _passwordField, Resource.String.PasswordIsNotSpecified);
+			var confirmationProblem = MarkIf(string.IsNullOrEmpty(_confirmationField.Text), _confirmationField, Resource.String.ConfirmPasswordIsNotSpecified);
+
+			if (passwordProblem == null && confirmationProblem == null)
+				confirmationProblem = MarkIfPasswordsDiffer();
+
+			return loginProblem ?? emailProblem ?? cultureProblem ?? passwordProblem ?? confirmationProblem;
+		}
+
+		string MarkIfPasswordsDiffer()
+		{
+			// The comparison is ordinal, so passwords differing only in letter case are rejected.
+			bool differ = !string.Equals(_passwordField.Text, _confirmationField.Text);
+			return MarkIf(differ, _confirmationField, Resource.String.PasswordsAreNotEqual);
+		}
+
+		/// <summary>
+		/// Sets the error mark of the field if the check failed and clears it otherwise.
+		/// </summary>
+		string MarkIf(bool failed, TextView field, int messageId)
+		{
+			var problem = failed ? GetString(messageId) : null;
+			field.Error = problem;
+			return problem;
+		}
 	}
 }
